When a shop item cannot be bought, the requirement described to the player can be the wrong one. getGoodsCondition and getGoodsLimit go by position in the buy conditions and ignore what the player already meets, so someone short on character level may be told about a VIP level they have. The two can also answer from different conditions, pairing a VIP requirement with a character level number. The described requirement should be one the player still lacks, with type and number belonging together. If nothing is lacking, the last real requirement should still be described.

getGoodsCondition and getGoodsLimit exist to feed one short piece of text: what the player needs before this item can be bought. Today both walk _BuyCondition from start to end and keep overwriting a local value, so the last qualifying entry wins. Neither asks whether the player already satisfies that entry. The result is a fixed property of the goods, although the text it feeds is about a particular player.

Take buy conditions (0,10), (1,3), (5,0), the same triple the present comments use, and a player at character level 6 with VIP level 4. The present loops give code 1 and limit 3, so the shop describes VIP level 3. The player has that already. What blocks the purchase is character level 10, and nothing in the two answers says so. A player reading that text has no way to work out what to do next.

There is a second weakness in the same lines. getGoodsCondition skips every entry whose getCondition is 0, and a character level entry reports 0 because that is its code. getGoodsLimit skips only entries whose limit reports 0. The two loops therefore use different filters and can settle on different entries. With conditions in the order (1,3), (0,10), the type comes back as code 1 and the number as 10, which reads as a VIP level 10 requirement that no entry contains.

When the character level entry comes first, that mismatch stays hidden, because a later nonzero code normally carries a later limit as well. The list is public and its entries can arrive in any order, so I do not want the pairing to depend on luck. One choice of entry, shared by both getters, removes the problem whatever the order.

So the core of the change is a single private method, getDescribedCondition, that returns the entry to talk about. getGoodsCondition takes the code from it and getGoodsLimit takes the number. Their names, parameters and return types stay, which matters because MallItem already branches on whether getGoodsCondition equals ImmortalLevel and should go on compiling untouched.

The method walks the list from the end and returns the first unmet entry it finds, which is the last unmet one in list order. Picking the earliest unmet entry is the obvious alternative, and it might even read naturally, but it would change the text for every player who lacks several requirements at once. Going from the back keeps the present preference for later entries and moves away from it only when the later entry is already satisfied.

On the way, the method remembers the last entry with a positive limit. If nothing turns out to be unmet, that entry is returned. This keeps an answer available for callers that ask about goods the player can already buy, and it is the same entry getGoodsLimit lands on today. Returning nothing in that situation would turn a sensible requirement into CharLevel and 0, which is a behaviour change nobody needs.

Whether an entry is unmet is a question about the entry, so I put isUnmet on CGoodsCondition beside MatchesCondtion. It combines a positive _Limit with a failed match. The limit check matters: a limit of zero or below counts as no condition for the getters, and MatchesCondtion on its own returns false for an unhandled code even when the limit is 0. Without the check, such an empty entry could be chosen and described as a requirement of 0.

Running the first example again under the new lines, the walk starts at (5,0), which has no positive limit and is passed over. Next comes (1,3), which VIP level 4 satisfies, so it is only remembered. Then (0,10) fails for character level 6 and is returned. The getters answer code 0 and limit 10, and the player is told about the level that is really missing.

For the reversed list (1,3), (0,10), a player at character level 12 with VIP level 1 now gets code 1 and limit 3, where today the number is 10. A player who meets both gets the remembered entry (0,10), so code 0 and limit 10, where today the type is still code 1. That last case is a visible change for a fully qualified player, and it is the right one, since the old pair described a requirement that does not exist.

The case without a user entity deserves a thought. MatchesCondtion then returns false for everything, so every entry with a positive limit counts as unmet and the backward walk stops at the last of them. That is the entry today's getGoodsLimit picks too, so the limit is unchanged before the user exists. An entry with an unhandled code and a positive limit is likewise always unmet, and describing it is fair because it does block the purchase.

A null list and a list with no positive limits both make the method return null. The getters then answer CharLevel and 0, exactly as they do now. The cast relies on code 0 being CharLevel; the present comments treat code 0 that way, and the enum probably agrees, but it is worth confirming in its declaration. The cost is small: the lists are short, and isBuyable already runs the same matches when the description is drawn.

I considered building a text that lists every unmet requirement. That would be more informative, but it needs wording and layout from the panels, and the getters can carry only one type and one number. Leaving them as they are and having each panel look for the blocking entry would duplicate the rule across the shop screens. Keeping the choice with the goods means every panel using both getters describes the same thing. The comments at the top, on the getters and on _BuyCondition also need to state the new rule.

A test should pin the pair rather than each getter alone. I would cover (0,10), (1,3), (5,0) with only the level missing, with only the VIP level missing, with both missing and with none missing, expecting limits 10, 3, 3 and 3. The reversed list should confirm that code and limit come from one entry. An empty list should give CharLevel and 0, and an unhandled code with limit 0 should never be chosen. These need a user entity with settable levels, so the setup probably has to go through EntityManager.

@@ -4,8 +4,9 @@
  * protobuf template through SetGoodsInfo. Both paths append CGoodsCondition entries to its
  * visibility list and its buy list. IsVisable and isBuyable pass only when every entry in the
  * matching list passes MatchesCondtion, which checks the current user's level, VIP level, group
- * level or mall building level. getGoodsCondition and getGoodsLimit each pick one buy condition to
- * describe to the player. CMysteryGoods puts a sold-out flag in front of the same stream layout.
+ * level or mall building level. getGoodsCondition and getGoodsLimit give the type and the number of
+ * one buy condition to describe to the player, preferably one the player does not meet yet.
+ * CMysteryGoods puts a sold-out flag in front of the same stream layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A condition with a limit of zero or below counts as no condition. Both getters then report
-    /// 0, which lets getGoodsCondition and getGoodsLimit skip it.
+    /// 0, and the condition is never the one described to the player. Code 0 is also a real type,
+    /// so only getLimit tells whether there is a requirement.
     /// </summary>
     public int getCondition()
     {
@@ -51,6 +53,15 @@
             return _Limit;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when this is a real requirement, with a limit above zero, that the player does not
+    /// meet at the moment.
+    /// </summary>
+    public bool isUnmet()
+    {
+        return _Limit > 0 && !MatchesCondtion();
     }
 
     /// <summary>
@@ -117,6 +128,10 @@
     public int _OrginMaxQuantiy;
     public uint _Price_type; 
     public List<CGoodsCondition> _VisualCondition = new List<CGoodsCondition>();
+    /// <summary>
+    /// All entries must pass before the goods can be bought. The order matters for the text shown
+    /// to the player: of several unmet entries, the last one is described.
+    /// </summary>
     public List<CGoodsCondition> _BuyCondition = new List<CGoodsCondition>();
     /// <summary>
     /// Remaining stock. CStoreItem compares it with 0 and with _StackSize to decide whether the row
@@ -273,6 +288,33 @@
     }
 
     /// <summary>
+    /// Picks the buy condition to describe to the player: the last one that is still unmet, or,
+    /// when the player meets them all, the last one with a positive limit. Returns null when there
+    /// is no such condition.
+    /// </summary>
+    private CGoodsCondition getDescribedCondition()
+    {
+        if (_BuyCondition == null)
+        {
+            return null;
+        }
+        CGoodsCondition described = null;
+        for (int i = _BuyCondition.Count - 1; i >= 0; --i)
+        {
+            CGoodsCondition condition = _BuyCondition[i];
+            if (condition.isUnmet())
+            {
+                return condition;
+            }
+            if (described == null && condition.getLimit() != 0)
+            {
+                described = condition;
+            }
+        }
+        return described;
+    }
+
+    /// <summary>
     /// Applies the IsVisable rule to the buy conditions. CStoreItem calls it both when drawing the
     /// description and on each buy click.
     /// </summary>
@@ -295,41 +337,27 @@
     // EGoodsConditon
     public Common.EGoodsConditon getGoodsCondition()
     {
-        // Returns the code of the last buy condition whose code and limit are both nonzero, or
-        // CharLevel when there is none. Example: entries (0,10), (1,3), (5,0) give codes 0, 1, 0,
-        // so the result is code 1 cast to EGoodsConditon.
-        Common.EGoodsConditon value = Common.EGoodsConditon.CharLevel;
-        if (_BuyCondition == null)
+        // Returns the type of the described condition, or CharLevel when there is none. Example:
+        // with entries (0,10), (1,3), (5,0), a level 6 character with VIP level 4 gets code 0,
+        // because only the character level is missing.
+        CGoodsCondition described = getDescribedCondition();
+        if (described == null)
         {
             return Common.EGoodsConditon.CharLevel;
         }
-        for (int i = 0; i < _BuyCondition.Count; ++i)
-        {
-            if (_BuyCondition[i].getCondition() != 0)
-            {
-                value = (Common.EGoodsConditon)_BuyCondition[i].getCondition();
-            }
-        }
-        return value;
+        return (Common.EGoodsConditon)described.getCondition();
     }
 
     public int getGoodsLimit()
     {
-        if (_BuyCondition == null)
+        // Returns the limit of the same condition getGoodsCondition reports, or 0 when there is
+        // none. In the example above the result is 10.
+        CGoodsCondition described = getDescribedCondition();
+        if (described == null)
         {
             return 0;
         }
-        // Returns the last positive limit among the buy conditions, whatever its code, or 0. With
-        // entries (0,10), (1,3), (5,0) the limits read 10, 3, 0, so the result is 3.
-        int value = 0;
-        for (int i = 0; i < _BuyCondition.Count; ++i)
-        {
-            if (_BuyCondition[i].getLimit() != 0)
-            {
-                value = _BuyCondition[i].getLimit();
-            }
-        }
-        return value;
+        return described.getLimit();
     }
 }
 
